The dock's status window crashes when the shown unit has no pilot equipped, or when its pilot data is incomplete. If a unit's `pilot_id` is null or missing, reading it throws. The same happens when `pilot_attack` or `pilot_defense` is absent, or when a pilot has no `pilot_matches` list. If two pilots claim the same id, the screen also fails.

When this happens the loading overlay may never close. A pilot-less unit should instead show its plain stats with no pilot slot in the list. Duplicate pilots should resolve to the first one, consistently everywhere.

The status window for the selected unit is filled by `StatusSetting`. It walks `DockResponseManager.pilots` twice to find the pilot equipped on the unit. The first pass adds `"pilot_id"` to the dictionary handed to `DockImage.SetDataFromJson`. The second pass sets `up_pilot`, `up_pilot_id` and the MatchInfo star sprite. Both passes compare `pilot["user_unit_id"].ToString()` with `unit["pilot_id"].ToString()`, and that is where the trouble starts.

A unit with no pilot equipped is an ordinary state on this screen. The code already treats it as one further down, where `up_pilot` stays false and the list is built without the drop slot. But nothing guards the read of `unit["pilot_id"]`. MiniJSON gives a `Dictionary<string, object>`, and indexing it through the non-generic `IDictionary` yields null for a missing key, just as a JSON null does. So as soon as there is at least one pilot in the list, `unit["pilot_id"].ToString()` throws a NullReferenceException for such a unit.

`DockResponseManager.pilots` itself being null would also throw at the first `foreach`. A single pilot entry lacking `user_unit_id` fails the same way.

The first pass has a second flaw, which its own comment admits. It calls `dic.Add("pilot_id", ...)` for every matching pilot, so two pilots with the same `user_unit_id` make `Dictionary.Add` throw an ArgumentException. The second pass does not agree with this anyway. It breaks at the first matching pilot, so even if the first pass tolerated duplicates, the image and the match star could come from different pilots.

Inside the second pass, `(IList)pilot["pilot_matches"]` is iterated directly. A pilot without a match list makes the `foreach` throw on null.

Further down, the stat breakdown reads `unit["pilot_attack"].ToString()` and `unit["pilot_defense"].ToString()` without a null check. The cost block right below already handles this correctly. It tests `unit["pilot_cost"] != null` before comparing with `"0"`. A pilot-less unit is exactly the case where these pilot-derived fields are likely to be missing.

Every one of these throws happens inside `StatusSetting`, so the whole screen fails. On the cached path, `Start` calls `StatusSetting` before `LoadingManager.Instance.Dismiss()` and before `isEnd = true`. An exception there skips both, leaving the overlay up and `IsEnd()` false. On the request path, the exception is raised inside a success handler. That probably stops the later handlers as well, including the dismiss that `AddCommonEvent` adds last, though how the request class invokes its handlers still has to be checked.

I want one place that answers "which pilot is equipped on this unit", and both former passes should use its answer. A private `FindEquippedPilot(IDictionary unit)` returns null in these cases:
- `unit["pilot_id"]` is null;
- `DockResponseManager.pilots` is null;
- no pilot matches.

It skips null entries and entries without `user_unit_id`, and returns the first match. `StatusSetting` calls it once per shown unit and keeps the result in `equippedPilot`. The image dictionary gets `"pilot_id"` only when a pilot was found. The `up_pilot` block runs only then too, so the duplicate case can no longer throw and both uses agree on the first pilot.

I considered putting null checks into each of the two existing loops instead. That keeps two loops with two different duplicate rules, which is the inconsistency I want gone. It also spreads the same three conditions over two places.

A stricter option would treat a duplicate pilot id as an error and show it through `ErrorManager`. That turns recoverable data into a blocked screen, and the second pass already chose first-wins. Following that choice is the least surprising behaviour.

For the match list, I read `pilot_matches` with `as IList` and skip the loop when it is null. The MatchInfo sprite then keeps the `ico_fit_star1` that is set just before, which is the same result as a list with no entry for this unit. The comment about when star1 stays needs to mention the missing list. The comment about the outer break is now false, because there is no outer loop, so it must change too.

For `pilot_attack` and `pilot_defense`, I mirror the `pilot_cost` test: a null value takes the same branch as `"0"`. That shows only the total in `Attack` or `Defense` and leaves `Attack2` and `Defense2` as they were, exactly as a zero bonus does today.

Some things stay the same on purpose. When no pilot is found, `up_pilot` keeps its default and the MatchInfo sprite is not touched, as today when nothing matches. The list keeps its one-to-one mapping without the leading drop slot. I do not treat a `pilot_id` of `"0"` as special; it simply matches no pilot, as before. I leave `skills` and the other unit fields alone, since they are not about the pilot.

Two examples make the difference concrete. First, take a unit with `"pilot_id": null`, with `pilots` holding one entry whose `user_unit_id` is 12. Today the first pass throws at `unit["pilot_id"].ToString()`, and on the cached path the loading overlay stays up. With the helper, `equippedPilot` is null, so the dictionary holds only `unit_id`, and `up_pilot` stays false. If `pilot_attack` is missing as well, `Attack` shows `unit["attack"]`. The list count equals `units_sorting_data.Count()`.

Second, take a unit with `pilot_id` 55 and two pilots with `user_unit_id` 55, the first with `unit_id` 301 and the second with 302. Today the second `dic.Add` throws an ArgumentException. Afterwards, the dictionary gets `pilot_id` 301 and `up_pilot_id` becomes `"301"`. `nonSortPilotArr` then carries 301 into `GetUnitSortData`.

A test should cover these cases:
- a null or absent `pilot_id` with a non-empty pilot list;
- a null `DockResponseManager.pilots`;
- duplicate matching pilots, with both the image id and `up_pilot_id` being the first pilot's;
- a matching pilot without `pilot_matches`, leaving star1;
- a unit missing `pilot_attack` and `pilot_defense`, showing only the totals.

For the cached path, the test should also check that `IsEnd()` becomes true.

@@ -221,6 +221,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first pilot whose user_unit_id equals the unit's pilot_id, or null when the
+    /// unit has no pilot_id, the pilot list is missing, or no pilot matches.
+    /// </summary>
+    private IDictionary FindEquippedPilot(IDictionary unit)
+    {
+        // A unit without a pilot may carry a null pilot_id or none at all.
+        if (unit["pilot_id"] == null || DockResponseManager.pilots == null)
+        {
+            return null;
+        }
+
+        string pilotUserUnitId = unit["pilot_id"].ToString();
+        foreach (IDictionary pilot in DockResponseManager.pilots)
+        {
+            if (pilot == null || pilot["user_unit_id"] == null)
+            {
+                continue;
+            }
+            // Duplicates resolve to the first pilot in the list.
+            if (pilot["user_unit_id"].ToString() == pilotUserUnitId)
+            {
+                return pilot;
+            }
+        }
+        return null;
+    }
+
     // ユニットのステータスを読み込んで表示
     private void StatusSetting()
     {
@@ -241,14 +269,12 @@
                 this.up_unit = unit;
                 dic = new Dictionary<string, object>();
                 dic.Add("unit_id", unit["unit_id"]);
-                // Each pilot whose user_unit_id equals the unit's pilot_id adds "pilot_id".
-                // Dictionary.Add throws if two pilots match.
-                foreach (IDictionary pilot in DockResponseManager.pilots)
-                {
-                    if (pilot["user_unit_id"].ToString() == unit["pilot_id"].ToString())
-                    {
-                        dic.Add("pilot_id", pilot["unit_id"]);
-                    }
+                // Only the equipped pilot, the first whose user_unit_id equals the unit's
+                // pilot_id, adds "pilot_id". Without one the key is left out.
+                IDictionary equippedPilot = FindEquippedPilot(unit);
+                if (equippedPilot != null)
+                {
+                    dic.Add("pilot_id", equippedPilot["unit_id"]);
                 }
 
                 GameObject msFrame = statusWindowTransform.Find("MSFrame").transform.gameObject;
@@ -264,16 +290,17 @@
                 int rarity = int.Parse(unit["rarity"].ToString());
                 statusWindowTransform.Find("MSFrame/Rarity").GetComponent<UISprite>().spriteName = ImageUtil.GetSpriteNameByRarity(rarity);
 
-                foreach (IDictionary pilot in DockResponseManager.pilots)
-                {
-                    if (pilot["user_unit_id"].ToString() == unit["pilot_id"].ToString())
+                if (equippedPilot != null)
+                {
+                    up_pilot = true;
+                    up_pilot_id= equippedPilot["unit_id"].ToString();
+                    // star1 stays when the pilot has no match list, no match entry for this unit,
+                    // or when the match value is not 0, 2 or 3.
+                    statusWindowTransform.Find("MSFrame/MatchInfo").GetComponent<UISprite>().spriteName = "ico_fit_star1";
+                    IList matches = equippedPilot["pilot_matches"] as IList;
+                    if (matches != null)
                     {
-                        up_pilot = true;
-                        up_pilot_id= pilot["unit_id"].ToString();
-                        // star1 stays when the pilot has no match entry for this unit, or when the
-                        // match value is not 0, 2 or 3.
-                        statusWindowTransform.Find("MSFrame/MatchInfo").GetComponent<UISprite>().spriteName = "ico_fit_star1";
-                        foreach (IDictionary match in (IList)pilot["pilot_matches"])
+                        foreach (IDictionary match in matches)
                         {
                             if (match["ms_id"].ToString() == unit["unit_id"].ToString())
                             {
@@ -289,12 +316,10 @@
                                         statusWindowTransform.Find("MSFrame/MatchInfo").GetComponent<UISprite>().spriteName = "ico_fit_star3";
                                         break;
                                 }
-                                // Stops at the first match entry for this unit. The outer break
-                                // then stops at the first matching pilot.
+                                // Stops at the first match entry for this unit.
                                 break;
                             }
                         }
-                        break;
                     }
                 }
 
@@ -316,7 +341,8 @@
                 }
 
                 // Status 2
-                if (unit["pilot_attack"].ToString() != "0")
+                // A missing pilot_attack is shown like "0": only the total.
+                if (unit["pilot_attack"] != null && unit["pilot_attack"].ToString() != "0")
                 {
                     statusWindowTransform.transform.Find("Attack").GetComponent<UILabel>().text = unit["attack"].ToString();
                     statusWindowTransform.transform.Find("Attack2").GetComponent<UILabel>().text = "(" + unit["ms_attack"].ToString() + "+" + unit["pilot_attack"].ToString() + ")";
@@ -326,7 +352,8 @@
                     statusWindowTransform.transform.Find("Attack").GetComponent<UILabel>().text = unit["attack"].ToString();
                 }
 
-                if (unit["pilot_defense"].ToString() != "0")
+                // A missing pilot_defense is shown like "0": only the total.
+                if (unit["pilot_defense"] != null && unit["pilot_defense"].ToString() != "0")
                 {
                     statusWindowTransform.transform.Find("Defense").GetComponent<UILabel>().text = unit["defense"].ToString();
                     statusWindowTransform.transform.Find("Defense2").GetComponent<UILabel>().text = "(" + unit["ms_defense"].ToString() + "+" + unit["pilot_defense"].ToString() + ")";
